Tech entries are meant to hold five values, but a saved entry whose array is shorter or missing keeps that shape once loaded, so writing a higher level's value throws. Looking up a tech entry should always give room for all five, keeping stored values.

The comment on nums promises a fixed length of five, but only the field initializer backs that up. The field is public and assignable, so whatever fills a UTechData from saved data can replace the array with one of another length, or with null. GetData then returns the entry as it stands. TechItem writes Data.nums[lv - 1], so the promise matters: a short array turns an ordinary level write into an exception.

Take a stored entry whose nums is [2, 1, 0]. Today GetData returns it with length 3, and a write for lv 4 goes to index 3 and throws IndexOutOfRangeException. With the lookup restoring the length, the same entry comes back as [2, 1, 0, 0, 0] and that write succeeds. An entry with nums already at [1, 1, 0, 0, 0] comes back with the same array, untouched.

I want the repair in the tech lookup, because the entry is handed out there by id. Turning nums into a property that checks itself would be tighter, but it could change how the serializers treat the member, and saved data rests on that name. So nums stays a public field, the entry gets a small method that pads it, and the length becomes a private constant, which keeps it out of the public fields a serializer is likely to walk. Array.Resize suits this: it copies the existing values, fills the rest with zeros and also accepts a null array. Code that walks datas directly still sees the stored shape until the entry is looked up, which probably deserves a check.

An array longer than five must not be cut, since that would drop stored values, so only shorter ones are extended. An unknown id must still give null. Tests should pin down a short array, a null one, a full one that keeps its reference, a longer one, and the absent id. The padded array will probably be written out at the next save, with the same element type and only extra zeros.

@@ -71,9 +71,20 @@
 public class UTechData : UInventoryDataBase
 {
     /// <summary>
-    /// Fixed length of five, with every value zero on a new entry.
+    /// Five values, all zero on a new entry. Loaded data can bring a shorter array; PadNums extends it.
     /// </summary>
-    public int[] nums = new int[5];
+    public int[] nums = new int[NumCount];
+
+    private const int NumCount = 5;
+
+    /// <summary>
+    /// Extends a missing or short array with zeros. Stored values and longer arrays are kept.
+    /// </summary>
+    public void PadNums()
+    {
+        if (nums == null || nums.Length < NumCount)
+            Array.Resize(ref nums, NumCount);
+    }
 }
 
 [Serializable]
@@ -83,7 +94,10 @@
 
     public override UInventoryDataBase GetData(string id)
     {
-        return datas.Find(x => x.id == id);
+        var data = datas.Find(x => x.id == id);
+        if (data != null)
+            data.PadNums();
+        return data;
     }
 }
 
